Each builder in the Build helpers repeats the same step of making a child object and putting one component on it, and Go writes out by hand the same local position and scale reset that Place already does. OnClick has its own find-or-add logic built on C#'s ?? operator. That operator ignores Unity's null comparison, unlike Find in the same class. I want these shared steps written once so the builders stay consistent as more widgets are added. In player builds, every existing call should produce the same objects, transforms, components and click delegates as it does now.

The builders in this class all start the same way. Label creates its object with Add<UILabel>(Go(name, parent)), and Sprite does the same with Add<UISprite>(Go(name, parent, active)). Every new widget builder would copy that pattern. The differences between copies are easy to miss: Label passes no active flag, while Sprite passes it through. The comment on Go says that every builder which passes active through can create hidden panels. That promise only holds if each builder remembers to thread the flag, so it is worth having one place that does it.

Go also repeats work that Place already does. After assigning transform.parent, it sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. Place sets localPosition to a new Vector3(x, y, z) and localScale to a new Vector3(sx, sy, sz), and its scale arguments default to 1. So Place(go, 0, 0, 0) produces exactly the position and scale that Go writes out. Place leaves rotation untouched, so Go still has to reset localRotation itself. The comment in Go describing the reset has to say that now, and Place's own comment can mention that Go relies on it.

I considered replacing the whole block with SetParent(parent.transform, false). For a brand-new object that keeps the default local values, so it would remove all three assignments. But this code assigns transform.parent directly, and the NGUI version in use may well target an older engine. I would rather not bring in a call the file does not already use. Reusing Place keeps the change inside what the file already calls.

For the widget step I am adding a generic helper that takes the parent, the name and an optional active flag, and returns Add<T>(Go(name, parent, active)). Label then becomes a call to it for UILabel, and Sprite a call for UISprite with its active flag. Label keeps its current signature and passes nothing for active, so it still gets the default of true. I am deliberately not giving Label an active parameter. That would be a new feature, not a simplification.

OnClick has the second piece of duplicated logic: find a component or add it. It writes button.GetComponent<UIButton>() ?? Add<UIButton>(button). Any later builder that needs the same thing, such as attaching a tween or a collider only when missing, would probably copy that line. So I am adding a second helper that returns the existing T or adds one. OnClick will use it.

I am writing this helper with Unity's overloaded comparison instead of ??, because ?? only looks at the raw C# reference. Find in the same class already compares with go == null, so the class ends up consistent. In a player build, GetComponent returns a true null when the component is absent, and both forms behave the same. In the editor, Unity can hand back a placeholder object for a missing component that is not a true C# null. With ??, that placeholder is probably taken as a real UIButton: no component is added, and the delegate ends up on an object that never receives clicks. With != null, the placeholder counts as missing and a real UIButton is added. This is the one place where behaviour can differ, and only in the editor. I mention it in the task and keep it out of player builds.

I am leaving Button alone. It calls Sprite and then Add<UIButton> on the new object. That object is always fresh, so the find-or-add helper would gain nothing there. Tween and Localized also add to an object whose contents they already know, so they keep calling Add directly. Localized still goes through Label, so it benefits from the new helper without changing itself.

Take an example: Label(gui, "Title", "Hi"). Today it creates "Title" under gui with localPosition (0,0,0), localRotation identity, localScale (1,1,1), active, holding a UILabel whose text is "Hi". After the change, Go parents the object, Place writes (0,0,0) and (1,1,1), rotation is reset to identity, the widget helper adds the UILabel with active left at true, and Label sets the text. The result is the same object with the same values.

A second example is Button(gui, "Back", false) followed by OnClick on that button twice. Today the button is inactive, shows the sprite "Back", carries one UIButton, and ends up with two delegates in onClick. After the change, Sprite passes false through the widget helper to Go, so the object is still deactivated after parenting. The find-or-add helper returns the same UIButton both times, so there is still one component with two delegates.

Edge cases worth noting: Go with a null parent never reaches Place and still leaves the object at the scene root with its defaults. Go with active false still calls SetActive(false) after parenting, because that line is untouched. Place is a static method in the same class, so calling it from Go before its definition is fine. No public name changes, and the only call I know of elsewhere is a Build method on a map class of its own, which never touches these helpers.

A test should pin down several things. A Label and a Sprite built under a parent that has been moved and scaled should have zero local position, identity rotation and unit scale. An inactive Sprite or Button should come back with activeSelf false. Two OnClick calls on one button should leave exactly one UIButton with two entries in onClick. OnClick on a plain object from Go should add one UIButton.

@@ -17,12 +17,13 @@
             if (parent != null)
             {
                 // Assigning transform.parent keeps the object's world position, rotation and
-                // scale, so the three local values are reset afterwards; without the parent the
-                // object stays at the scene root with its defaults.
+                // scale, so the three local values are reset afterwards: Place puts position and
+                // scale back to the parent's origin and unit size, and rotation is reset here
+                // because Place leaves it alone. Without the parent the object stays at the scene
+                // root with its defaults.
                 go.transform.parent = parent.transform;
-                go.transform.localPosition = Vector3.zero;
+                Place(go, 0, 0, 0);
                 go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
             }
             // The object is deactivated only after it has been parented, and only when asked, so
             // every builder that passes active through can create hidden panels.
@@ -32,9 +33,24 @@
 
         public static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+        // A new object under the parent carrying one fresh T; the widget builders start here, so
+        // parenting, the local reset and the active flag are handled in one place.
+        public static T Child<T>(GameObject parent, string name, bool active = true) where T : Component
+        {
+            return Add<T>(Go(name, parent, active));
+        }
+
+        // The T already on the object, or a new one when it has none. The check uses Unity's own
+        // null comparison, as Find does, rather than ??, which looks only at the C# reference.
+        public static T Ensure<T>(GameObject go) where T : Component
+        {
+            T existing = go.GetComponent<T>();
+            return existing != null ? existing : Add<T>(go);
+        }
+
         public static UILabel Label(GameObject parent, string name, string text = "")
         {
-            UILabel label = Add<UILabel>(Go(name, parent));
+            UILabel label = Child<UILabel>(parent, name);
             label.text = text;
             return label;
         }
@@ -49,7 +65,7 @@
 
         public static UISprite Sprite(GameObject parent, string name, string sprite = "", bool active = true)
         {
-            UISprite s = Add<UISprite>(Go(name, parent, active));
+            UISprite s = Child<UISprite>(parent, name, active);
             s.spriteName = sprite;
             return s;
         }
@@ -66,10 +82,10 @@
         // The Inspector's On Click entry of a button.
         public static void OnClick(GameObject button, Action action)
         {
-            // An existing UIButton is reused, so a second OnClick on the same button adds a second
-            // delegate to the one component; the lambda lets any Action, including a method group
-            // such as helpMgr.Hide, become an EventDelegate.
-            UIButton b = button.GetComponent<UIButton>() ?? Add<UIButton>(button);
+            // An existing UIButton is reused through Ensure, so a second OnClick on the same button
+            // adds a second delegate to the one component; the lambda lets any Action, including a
+            // method group such as helpMgr.Hide, become an EventDelegate.
+            UIButton b = Ensure<UIButton>(button);
             b.onClick.Add(new EventDelegate(() => action()));
         }
 
@@ -91,7 +107,8 @@
 
         public static void Place(GameObject go, float x, float y, float z, float sx = 1, float sy = 1, float sz = 1)
         {
-            // Values are local to the parent, and rotation is left as it is.
+            // Values are local to the parent, and rotation is left as it is. Go calls this with
+            // zeros to put a new child at its parent's origin.
             go.transform.localPosition = new Vector3(x, y, z);
             go.transform.localScale = new Vector3(sx, sy, sz);
         }
